When two report headers compare unequal, nothing says why. Equals compares the five header values ordinally after the constructor has trimmed them, so a header that differs only in the case of a district or duty station is silently "different", and the report's own equality check inherits that. In the debugger a header also shows as a bare type name. I want a way to list, field by field, where two headers differ, with both stored values shown so a case-only difference is obvious. I also want a readable one-line summary of a header in the debugger.

Today the header is a small immutable value. The constructor trims the four strings and rejects nulls. Equals(Header) compares NameOfReporter, EmployeeId, District and OfficialDutyStation with the string == operator, which is ordinal, plus CalendarYear. GetHashCode folds in the same five values. The report type uses Header.Equals(report.Header) inside its own equality and hashes the header through EqualityComparer<Header>.Default. So when two reports fail to match because of their headers, the result is a single false with nothing to say which field caused it.

That gap is easy to hit. The Equals summary says case differences count, and trimming hides only surrounding whitespace. Take "Smith", "E1", "D", "S", 2020 against "smith", "E1", "D", "S", 2020. Equals gives false, and the only way to learn why is to open five properties on each side and compare them by eye. Take " Smith " instead of "Smith": the constructor trims it, so Equals gives true. A diagnostic should make both outcomes easy to read: nothing listed in the second case, exactly the name in the first.

I am adding a public method that takes another header and returns a read-only list of strings, one per differing field. It must use exactly the comparison Equals uses. Otherwise the list could be empty while Equals says false, or the reverse, and that would be worse than no diagnostic. So the string fields go through the same == operator on the stored, already-trimmed values, and the year through !=. A small private static helper handles the four string fields so the format is written once. Each entry has the form field: "mine" != "theirs", and the quotes make a case-only or inner-whitespace difference visible. For the case example the list holds one entry, NameOfReporter: "Smith" != "smith". For the trimmed example the list is empty.

A null other needs a decision. Equals returns false for null, so an empty list there would contradict Equals. Instead the method returns one entry saying the other header is null. The rule that an empty list means equal then holds in every case. The list is built fresh on each call and returned as IReadOnlyList<string>. Callers such as the report type can log it or join it however they like, and no formatting of the whole message is forced on them.

I considered a ToString override for readable output, but that changes what any existing string concatenation or interpolation of a header produces today. A DebuggerDisplay attribute gives the readable view in the debugger without touching runtime behaviour. It points at a private property that formats the values as name (employee id), district / duty station, year. The first example shows as Smith (E1), D / S, 2020 instead of the type name. The property is private, so it adds nothing to the public surface, and its formatting uses CultureInfo.InvariantCulture so the year never picks up culture-specific formatting. The year entry in the difference list uses the same invariant formatting.

This needs two imports: System.Diagnostics for the attribute and System.Globalization for the invariant culture. Nothing else in the type changes. The constructor, Equals, GetHashCode and both operators keep their current behaviour, so the report's equality and hashing are unaffected. The Equals summary gets one more sentence pointing to the new method as the way to see the fields behind a false result. The rest of that comment stays true.

The constructor guarantees that none of the four strings is null on either side, so the helper never formats a null value, and quoting an empty string simply shows "". A header is never compared against a partially built one, because the type is sealed and immutable. The differences appear in the same field order that Equals and GetHashCode use, which keeps the output predictable from call to call.

Tests should pin down the link with Equals. For a handful of pairs, including identical values, a case-only name change, a trimmed-versus-untrimmed input and a differing year, the list must be empty exactly when Equals returns true. A second check should cover the entry text for a case-only change. Another should show that a header differing in both District and CalendarYear yields two entries, District first and then CalendarYear. A null argument should yield one entry and no exception. The debugger text is private and mainly for humans, so asserting it only through reflection seems unnecessary.

The report type could later call the new method when its own equality fails and pass the entries to whatever logging it has. That call belongs in the report type and probably still needs checking against how that type reports problems. This work stays within the header and gives that caller what it needs.

@@ -5,9 +5,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZALDERIX.Documents.Reports.AO40B.Revision201612.Domain
 {
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public sealed class Header : IEquatable<Header>
     {
         public string NameOfReporter { get; }
@@ -17,6 +20,16 @@
         public string OfficialDutyStation { get; }
 
         public int CalendarYear { get; }
+
+        private string DebuggerDisplayText =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}), {2} / {3}, {4}",
+                NameOfReporter,
+                EmployeeId,
+                District,
+                OfficialDutyStation,
+                CalendarYear);
 
         public Header(
             string nameOfReporter,
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Compares strings by ordinal value, so differences in case count. A null other gives
-        /// false.
+        /// false. DescribeDifferences lists the fields behind a false result.
         /// </summary>
         public bool Equals(Header other) =>
             !(other is null) &&
@@ -49,6 +62,45 @@
 
         public override bool Equals(object obj) =>
             Equals(obj as Header);
+
+        /// <summary>
+        /// Lists, one entry per field, where this header and other differ under the same ordinal
+        /// comparison that Equals uses. Each entry names the field and shows both stored values in
+        /// quotes, so a difference only in case is easy to spot. An empty list means the two headers
+        /// are equal; a null other gives a single entry saying so.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(Header other)
+        {
+            var differences = new List<string>();
+            if (other is null)
+            {
+                differences.Add("other header is null");
+                return differences;
+            }
+
+            AddDifference(differences, nameof(NameOfReporter), NameOfReporter, other.NameOfReporter);
+            AddDifference(differences, nameof(EmployeeId), EmployeeId, other.EmployeeId);
+            AddDifference(differences, nameof(District), District, other.District);
+            AddDifference(differences, nameof(OfficialDutyStation), OfficialDutyStation, other.OfficialDutyStation);
+            if (CalendarYear != other.CalendarYear)
+            {
+                differences.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} != {2}",
+                    nameof(CalendarYear),
+                    CalendarYear,
+                    other.CalendarYear));
+            }
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string field, string mine, string theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" != \"{2}\"", field, mine, theirs));
+            }
+        }
 
         /// <summary>
         /// Folds in the same five fields that Equals compares.
